In the tabbed arrangement, the panel loses the user's place whenever its content is rebuilt. Closing some other tab, or switching to a table arrangement and back, drops the selection, and the user has to find the map or view again. The panel should come back on the tab that was last selected or activated, including one activated while another arrangement was showing. If the selected tab itself is closed, the tab that takes its place should be selected, or the last one if there is none after it. As with any tab choice, the active map follows the selection.

The cause is stated in TabbedArrangement itself: a new TabControl is built on every rebuild, so the selected tab is not kept, and Activate selects a specific tab afterwards. That only works if somebody calls Activate afterwards. RemoveControl(IControl) takes the control out of _controls and calls UpdateContent, and nothing there puts the selection back. A change of arrangement probably goes through the same rebuild and has the same gap.

Take three tabs A, B and C with C selected, and close A. Today the list becomes B, C, a fresh TabControl is filled, and nothing asks for C, so the strip opens on whatever the platform picks for a new control, most likely B. With the new lines _selectedControl is still C, because C is not the control being removed, and TabbedArrangement ends by activating C. The user sees A disappear and nothing else move.

The smallest idea would be to read SelectedPage from the outgoing TabControl just before it is replaced. That covers closing a tab but not a trip through a table or splitter arrangement, because on the way back the outgoing content is not a TabControl and there is nothing to read. Reusing one TabControl and adjusting its pages would also keep the selection, but it means matching pages to a list that is sorted by Order, and the controls still have to leave their pages for the other arrangements. A remembered control in a field survives all of these and leaves the rebuild as simple as it is.

The field has to be updated wherever a selection is expressed. A user choosing a tab arrives in Tabcontrol_SelectedIndexChanged, which already works out the content as an IControl, so I record it there. Code choosing a control arrives in Activate, where I record it before the mode check. That position matters: in a table arrangement Activate changes nothing on screen, yet the request still says which control is current, and the next tabbed layout should honour it. The summary of Activate says it does nothing in other modes, so it needs correcting.

CacheAdd and Set get the assignment too, for new controls. In CacheAdd it happens before the control goes into the list, so the rebuild goes to the newcomer directly. If I left it to a later activation, the rebuild would first reselect the old tab, and for a map that would briefly make the old map the active one again. The container code hands its active control to CacheAdd, so that detour is worth avoiding. In Set the whole list is cleared, and without the assignment the field would keep pointing at a control that is no longer hosted.

Closing the selected tab needs a rule, since the remembered control is gone. I take its index before removal and select whatever sits at that index afterwards, limited to the last entry. With A, B, C and B selected, B has index 1; after removal the list is A, C and index 1 is C. With C selected the index is 2, the limit is 1, and B is chosen. When the last control goes, the list is empty and the field becomes null, which also releases the reference. The comparison uses Equals, like the page lookup described for Activate.

The order inside TabbedArrangement is the delicate part. The SelectedIndexChanged handler is attached before any page is added, and a platform may raise the event as soon as the first page arrives. The handler would then record the first control and overwrite the one I want. So I copy the field into a local before building and pass the local to Activate at the end. Activate searches the panel's Content, so the call has to follow the assignment of the new TabControl.

I considered attaching the handler after the pages, which would avoid the overwriting. But the handler also sets QvxApp.MapsManager.Active, and on a platform that raises the event early that would change when the active map is updated. I leave the attachment where it is. Restoring a tab passes through the same handler, so a restored MapControlWithToolbar becomes the active map, which is what should happen when its tab is in front.

No public signature changes, and callers that use CacheAdd, RemoveControl or the constructors compile as before. What they can notice is the selected tab after a rebuild and, for maps, the active map that goes with it. Whether the code that closes maps chooses its own next active map still has to be checked; if it does so through CacheAdd, that later choice wins over the neighbour picked here.

A test should pin down four cases with three hosted controls in tabbed mode: removing an unselected one keeps the selection, removing the selected middle one picks the one after it, removing the selected last one picks the new last one, and switching to a table and back returns to the same tab. A fifth should activate a different control while the table is showing and expect that control's tab on return. It is worth running these on each Eto platform in use, because the moment at which the first page raises its event probably differs between them.

@@ -29,6 +29,12 @@
         internal List<IControl> _controls = new List<IControl>();
         MultiControlPanelMode _mode = MultiControlPanelMode.Tabbed;
 
+        /// <summary>
+        /// The control that was selected or activated last, in whatever mode. TabbedArrangement
+        /// opens the rebuilt tabs on it. Null while no control is hosted.
+        /// </summary>
+        IControl _selectedControl;
+
         public MultiControlPanelMode Mode
         {
             get { return _mode; }
@@ -67,6 +73,10 @@
         {
             if (!_controls.Contains(control))
             {
+                // Set before the rebuild, so that the tabs open on the new control directly
+                // instead of going through the previously selected one.
+                _selectedControl = control;
+
                 if (position < _controls.Count)
                 {
                     _controls.Insert(position, control);
@@ -96,6 +106,7 @@
             if (!_controls.Contains(control))
             {
                 _controls.Clear();
+                _selectedControl = control;
                 _controls.Add(control);
 
                 UpdateContent();
@@ -109,11 +120,14 @@
         }
 
         /// <summary>
-        /// Finds the page whose content equals control. Does nothing in other modes, or when only
-        /// one control is shown, because the content is then not a TabControl.
+        /// Remembers control as the selected one and selects the page whose content equals it. In
+        /// other modes, or when only one control is shown, the content is not a TabControl; the
+        /// control is then only remembered for the next tabbed layout.
         /// </summary>
         private void Activate(IControl control)
         {
+            _selectedControl = control;
+
             if (_mode == MultiControlPanelMode.Tabbed && Content is TabControl tabs)
             {
                 foreach (var tabpage in tabs.Pages)
@@ -127,11 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control that now stands at index, or the last one when index is past the
+        /// end. Returns null when no control is left.
+        /// </summary>
+        private IControl NeighbourAt(int index)
+        {
+            if (_controls.Count == 0)
+                return null;
+
+            return _controls[Math.Min(index, _controls.Count - 1)];
+        }
+
+        /// <summary>
+        /// Removes control if it is present. The selection stays where it is, unless control was
+        /// the selected one; then the control that takes its place becomes selected.
+        /// </summary>
         public void RemoveControl(IControl control)
         {
             if (_controls.Contains(control))
             {
+                var index = _controls.IndexOf(control);
                 _controls.Remove(control);
+
+                if (control.Equals(_selectedControl))
+                {
+                    _selectedControl = NeighbourAt(index);
+                }
+
                 UpdateContent();
             }
         }
@@ -274,8 +311,11 @@
 
         private void TabbedArrangement()
         {
-            // A new TabControl is built on every rebuild, so the selected tab is not kept;
-            // Activate selects a specific tab afterwards.
+            // A new TabControl is built on every rebuild. Adding the first page may already raise
+            // SelectedIndexChanged, which overwrites _selectedControl, so the wanted control is
+            // held here and selected again at the end.
+            var selected = _selectedControl;
+
             var tabcontrol = new TabControl();
             tabcontrol.SelectedIndexChanged += Tabcontrol_SelectedIndexChanged;
             foreach (var control in _controls)
@@ -287,13 +327,20 @@
                 });
             }
             Content = tabcontrol;
+
+            // Activate searches the pages of Content, so this has to follow the assignment.
+            Activate(selected);
         }
 
         private void Tabcontrol_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var content = (sender as TabControl).SelectedPage.Content as IControl;
+
+            // Remembered for every kind of control, so that the next rebuild can return to it.
+            _selectedControl = content;
+
             // Switches the active map only when the selected page holds exactly a
             // MapControlWithToolbar; subclasses and other controls leave it unchanged.
-            var content = (sender as TabControl).SelectedPage.Content as IControl;
 
             if (content.GetType() == typeof(MapControlWithToolbar))
             {
